A remotely configured site always asks its configuration services strictly in the order written in the location text. When many sites share the same location string, every one of them hits the first service first, and the others only see traffic when it fails. There is no way to ask for load to be spread across the listed services.

The location text should accept an option that asks for the listed services to be tried in a random order instead of the written one. Existing strings must keep their meaning. An unknown order word should be rejected like any other bad option.

The parser splits the location on ';'. The first part is split on ',' and each entry becomes a ServiceAddress through ConfigurationParser.parseServiceAddress, kept in the order written. Each later part is a name=value option. Only Transport and SSLRelayPort are known, and any other name, or SSLRelayPort without a value, throws ConfigurationException with InvalidConfigurationLocation. Nothing touches the order of the services array, so a farm of sites configured with "cfg1:8080,cfg2:8080" all start with cfg1. The provider walks getServices() when it fetches configuration, so that array order is the order in which services get asked.

The option belongs in the same place as the other two. I want a new Order option with two words, given and random. It is matched case-insensitively after trimming, to fit the file's rule that spaces and option-name case are ignored. given is the default and keeps today's behaviour. Like SSLRelayPort, a bare "Order" with no '=' falls through to the existing else branch and throws InvalidConfigurationLocation. An unrecognised word such as "sorted" throws the same exception with the whole location, and no new message key is needed. A repeated Order option behaves like a repeated Transport: the last one wins.

I can see two ways to do the shuffling. I could keep a flag and have getServices() hand back a freshly shuffled copy on every call. Or I could shuffle once at parse time and leave getServices() returning the stored array as it does now. I am choosing the second. The provider reads outer.configSource.getServices() and probably iterates it. If any code indexes into it more than once, or calls it again partway through a retry, a per-call shuffle could hand it a different order each time and skip or repeat services. A single shuffle per parse keeps the order stable for the life of the source. Across many sites that is still enough to spread their first requests. It also means the getters and the constructor stay as they are, and no caller sees a different type or method.

For the randomness I am adding one static Random to the class and using a Fisher-Yates shuffle over the services array just before the constructor call. Random instances are not safe for concurrent use. Several providers could parse at the same moment, so the shuffle runs under a lock on that shared instance. A Random created per parse would avoid the lock. But on older runtimes it is seeded from the clock, and two sites starting together would then get the same order, which defeats the point. System is already imported, so nothing new is needed there.

Take "cfg1:8080,cfg2:8080;Order=random". Today the name Order matches neither branch, so the call throws InvalidConfigurationLocation. Under the new lines it returns a source with transport HTTP, relay port 443, and services either [cfg1:8080, cfg2:8080] or [cfg2:8080, cfg1:8080]. "cfg1:8080;Order=Given" parses to the single service in written order. "cfg1:8080;Order=sorted" still throws InvalidConfigurationLocation. The plain "cfg1:8080" that the existing tests use takes no new branch, so it still yields HTTP and 443.

Some edge cases matter. A single service, or a list whose entries all failed to parse, is unaffected, because parseServiceAddress already throws before the shuffle and a one-element loop does nothing. The shuffle reuses i as a loop variable inside an if block that is a sibling of the earlier for loops, so the names do not clash. Order only decides which service is asked first. Transport and SSLRelayPort are independent of it and can appear before or after it.

The class summary spells out the grammar of the location text, so it has to gain the Order option, its default, and the fact that the order is fixed once parsed. The method comment names InvalidConfigurationLocation only for an unknown option. It should also cover an unknown order word, or it becomes wrong.

Tests should pin down several things. Order=random on a multi-service list returns the same set of addresses, comparing hosts and ports as a set rather than by position. Order=given and no option keep the written order. Option name and word are matched regardless of case. Bare "Order" and an unknown word throw. Repeated getServices() calls on one random source return the same order.

@@ -9,17 +9,22 @@
 {
     /// <summary>
     /// Where a remotely configured site gets its configuration: one or more configuration
-    /// services, asked in the order given, and how to reach them. The location text is
-    /// <c>host:port[,host:port...][;Transport=http|https|ssl][;SSLRelayPort=port]</c>, e.g.
-    /// "cfg1:8080, cfg2:8080" or "cfg1:8080;Transport=ssl;SSLRelayPort=443". Spaces around the
-    /// parts and the case of the option names are ignored; the transport word is read as a farm's
-    /// Transport setting is. Without options the transport is http and the SSL relay port 443.
+    /// services, asked in the order given unless Order=random says otherwise, and how to reach
+    /// them. The location text is
+    /// <c>host:port[,host:port...][;Transport=http|https|ssl][;SSLRelayPort=port][;Order=given|random]</c>,
+    /// e.g. "cfg1:8080, cfg2:8080" or "cfg1:8080;Transport=ssl;SSLRelayPort=443;Order=random".
+    /// Spaces around the parts and the case of the option names and of the order word are ignored;
+    /// the transport word is read as a farm's Transport setting is. Order=random shuffles the
+    /// services once, when the text is parsed, so that many sites sharing one location spread their
+    /// first requests over all the services; the order then stays the same for the life of the
+    /// source. Without options the transport is http, the SSL relay port 443 and the order as given.
     /// </summary>
     public sealed class ConfigurationSource
     {
         private const string MSGKEY_INVALID_LOCATION = "InvalidConfigurationLocation";
         private const string MSGKEY_INVALID_SERVICE_PORT = "InvalidServicePort";
         private const int DEFAULT_SSL_RELAY_PORT = 443;
+        private static readonly Random shuffler = new Random();
 
         private readonly ServiceAddress[] services;
         private readonly XMLServiceTransport transportType;
@@ -50,7 +55,7 @@
         /// <summary>
         /// Throws ConfigurationException: MissingServiceAddress when a service or its host is
         /// missing, InvalidServicePort for a port that is not 1-65535, InvalidTransport for an
-        /// unknown transport, InvalidConfigurationLocation for an unknown option.
+        /// unknown transport, InvalidConfigurationLocation for an unknown option or order word.
         /// </summary>
         public static ConfigurationSource parseBootstrapConfigurationLocationStr(string location)
         {
@@ -63,6 +68,7 @@
             }
             XMLServiceTransport transportType = XMLServiceTransport.HTTP;
             int sslRelayPort = DEFAULT_SSL_RELAY_PORT;
+            bool randomOrder = false;
             for (int i = 1; i < parts.Length; i++)
             {
                 int equals = parts[i].IndexOf('=');
@@ -76,9 +82,38 @@
                 {
                     sslRelayPort = ConfigurationParser.parsePort(value, MSGKEY_INVALID_SERVICE_PORT);
                 }
+                else if (string.Equals(name, "Order", StringComparison.OrdinalIgnoreCase) && value != null)
+                {
+                    string order = value.Trim();
+                    if (string.Equals(order, "random", StringComparison.OrdinalIgnoreCase))
+                    {
+                        randomOrder = true;
+                    }
+                    else if (string.Equals(order, "given", StringComparison.OrdinalIgnoreCase))
+                    {
+                        randomOrder = false;
+                    }
+                    else
+                    {
+                        throw new ConfigurationException(MSGKEY_INVALID_LOCATION, location);
+                    }
+                }
                 else
                 {
                     throw new ConfigurationException(MSGKEY_INVALID_LOCATION, location);
+                }
+            }
+            if (randomOrder)
+            {
+                lock (shuffler)
+                {
+                    for (int i = services.Length - 1; i > 0; i--)
+                    {
+                        int j = shuffler.Next(i + 1);
+                        ServiceAddress swap = services[i];
+                        services[i] = services[j];
+                        services[j] = swap;
+                    }
                 }
             }
             return new ConfigurationSource(services, transportType, sslRelayPort);
